The away-time tests each check only one point. Production while away is checked for a single 600 s span, so a gain that is wrong for shorter or much longer absences would go unnoticed. The server clock check is covered only where it rejects the reply, and only together with a blacklisted device. Nothing shows that a small clock difference still credits the time away. Nothing shows that a rejected reply on its own brings up no error dialog and does not quit. Nothing shows that a blacklisted device quits only after the dialog's yes. These cases need their own checks.

The file drives a booted player through pause, a wait on the shared clock, and resume. It then reads what the game did with the time away. Broom gives a player whose only producer makes 1 GP every 2 s by itself, so the gain over a span has a known size. The first test pauses for 600 s and accepts a gain between 300 and 302. The second test pushes `play.DM.onPauseTime` forward by 100, so the server counts 500 s against the device's 600. It also blacklists the device. It expects the time away to be dropped, the connection-error dialog to appear, and its yes to quit.

Three gaps follow from those lines. The gain is pinned for one span only, 600 s. A formula that is right at 600 s but wrong elsewhere would pass: one that adds a fixed amount, or one that caps or rounds the span. The clock check is seen only on its rejecting side, so nothing shows that a reply inside the tolerance is kept. And the rejecting side is always tested with the blacklist set at the same moment. The test cannot tell whether the dialog and the quit come from the blacklist, as its comment says, or from the rejected reply itself.

The first test already spells out the pause, the wait, the resume, the wait for `BackGroundManager.Instance.isCalced` and the subtraction from a stored `before`. I will need that sequence in several places, so I will move it into one static helper next to `Analytics`. It takes the play and the seconds, and returns the GP gained from just before the pause. The first test then calls it with 600. Its chip_api count is still read before the pause. Its 300 to 302 range, and the comment that explains the range, stay as they are. The check is the same, with less repetition.

The helper cannot serve the clock-check cases. Those cases must change `onPauseTime` between the wait and the resume, and the existing second test does exactly that. The new clock-check tests will therefore spell the sequence out as the second test does. I will not try to give the helper a hook for that.

For the spans I will use an xunit Theory. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each span gets a fresh Broom and the same 5 s settling wait that the first test makes before its pause. The expected range is seconds / 2 up to seconds / 2 + 2, which keeps the same 2 GP of room that the 600 s case allows for the play around the pause. With 60 s that gives 30 to 32. With 120 s it gives 60 to 62. With 1800 s it gives 900 to 902.

A gain that is a fixed 300 whatever the span would pass the first test today and fail all three of these. A wrong rate would drift away from the range as the span grows, and 1800 s makes that drift easy to see. `seconds / 2` is integer division. All the values are even, so nothing is lost. `Assert.InRange` then infers double, as it does in the existing call with a double and two int literals.

I thought about testing two absences in one session, each adding its own production. The helper waits on `isCalced`, though. I do not know that the flag goes back to false when the game pauses again. If it stays true, the second wait would return at once, before the production is added. So every span runs in its own session instead.

The accepted side of the clock check moves `onPauseTime` forward by 30 instead of 100. The server then counts 570 s against the device's 600 s. That is a difference of 30, below the 60 that the existing comment names as the line for dropping the reply. I do not want to tie the test to which of the two counts the game then credits. The range runs from 285, which is 570 / 2, up to 302, the top the first test already allows for 600 s. A dropped reply would leave the gain near zero, far below 285. The test also waits for `isCalced`, so a dropped reply fails there first.

With no blacklist set, the connection-error dialog should not appear in that case either. I will assert that as well. I stay away from the exact boundary at 60, because the play around the pause moves the real difference by a little. Values near the boundary could pass or fail with the timing.

The rejecting side without a blacklist copies the second test's setup and leaves out `Black`. It waits for the "ServerTime - DeviceTime" log as the second test does, and then waits 5 s. It expects `isCalced` to stay false and the gain to stay within 0 to 5. At 1 GP every 2 s, 5 s can complete two or three cycles depending on phase. That is three at most, plus the same 2 of room, which makes 5. Beyond that it expects neither the connection-error dialog nor a "[quit]" log.

Together with the existing test, this places the dialog and the quit on the blacklist. If they came from the rejected reply, this new test would fail on the dialog assertion.

The existing blacklisted test gets one sharper check. Before it answers the dialog with yes, it asserts that "[quit]" has not been logged yet. Today a quit that happens as soon as the dialog opens, without waiting for the player, would still pass, because the test only looks for "[quit]" after the yes. The new assertion pins down that the quit follows the answer. This tightens the test and loosens nothing.

The header comment says that Broom's gain over "a known span" is checked against a range. It also describes the tests only as pausing, waiting and resuming. That stays true, but it no longer says what the file covers. I will reword it to mention the several spans and both sides of the clock check. The remark about the last test still holds, because the restart test stays last. No names that other code relies on change. `Broom` and `Analytics` keep their signatures, and every existing test keeps its name and its checks.

@@ -2,8 +2,10 @@
  * Each test pauses a session, lets time pass with the wait command, resumes and checks what the
  * game made of the time away: production added, requests the server saw, dialogs and saved counts.
  * Broom boots a player whose one producer runs by itself, so its gain over a known span can be
- * checked against a range. The last test disposes of a session while it is paused and boots again
- * on the same data folder.
+ * checked against a range, for several spans. The server's clock check is seen on both sides: a
+ * reply within its tolerance keeps the time away, one outside drops it, and only a blacklisted
+ * device goes on to the connection-error dialog and the quit. The last test disposes of a session
+ * while it is paused and boots again on the same data folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,20 +29,29 @@
 		return play.Host.Server.Requests.Where(r => r.Contains("/game_app/gameinfo_analytics.php")).ToArray();
 	}
 
+	/// <summary>
+	/// Pauses, lets the given seconds pass, resumes and waits for the background calculation;
+	/// returns the GP gained from just before the pause.
+	/// </summary>
+	static double Away(Play play, int seconds)
+	{
+		double before = play.DM.Prod;
+		play.Do("pause");
+		play.Do("wait " + seconds);
+		play.Do("resume");
+		play.Until(() => BackGroundManager.Instance.isCalced);
+		return play.DM.Prod - before;
+	}
+
 	[Fact]
 	public void ProductionWhileAwayIsAppliedOnResume()
 	{
 		using (var play = Broom()) {
 			play.Do("wait 5");
-			double before = play.DM.Prod;
 			int chips = play.Sent("chip_api");
-			play.Do("pause");
 			// 600 s away at 1 GP every 2 s gives 300; the range up to 302 leaves room for the play
 			// around the pause.
-			play.Do("wait 600");
-			play.Do("resume");
-			play.Until(() => BackGroundManager.Instance.isCalced);
-			Assert.InRange(play.DM.Prod - before, 300, 302);
+			Assert.InRange(Away(play, 600), 300, 302);
 			// The resume sends one more chip_api request.
 			play.Until(() => play.Sent("chip_api") == chips + 1);
 			var posts = Analytics(play);
@@ -52,6 +63,19 @@
 			Assert.DoesNotContain("boot=1", posts[1]);
 			play.Do("memory");
 			Assert.True(play.Logged("onLowMemory"));
+		}
+	}
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(120)]
+	[InlineData(1800)]
+	public void ProductionWhileAwayScalesWithTheTimeAway(int seconds)
+	{
+		using (var play = Broom()) {
+			play.Do("wait 5");
+			// 1 GP every 2 s over the time away, with the same room of 2 GP for the play around the pause.
+			Assert.InRange(Away(play, seconds), seconds / 2, seconds / 2 + 2);
 		}
 	}
 
@@ -74,8 +98,48 @@
 			// The blacklisted device ID then brings up the connection-error dialog, and its yes
 			// quits the app.
 			play.Until(() => play.Logged("[dialog] 接続エラー"));
+			// Nothing quits before the dialog is answered.
+			Assert.False(play.Logged("[quit]"));
 			play.Do("dialog yes");
 			Assert.True(play.Logged("[quit]"));
+		}
+	}
+
+	[Fact]
+	public void ResumeKeepsAReplyInsideTheClockCheck()
+	{
+		using (var play = Broom()) {
+			play.Do("wait 5");
+			double before = play.DM.Prod;
+			play.Do("pause");
+			play.Do("wait 600");
+			play.DM.onPauseTime += 30; // the server counts 570 s away; the device's 600 s is within 60 of it
+			play.Do("resume");
+			play.Until(() => BackGroundManager.Instance.isCalced);
+			// The time away is kept: from the server's 570 s (285 GP) up to the device's 600 s
+			// with the usual room (302 GP).
+			Assert.InRange(play.DM.Prod - before, 285, 302);
+			Assert.False(play.Logged("[dialog] 接続エラー"));
+		}
+	}
+
+	[Fact]
+	public void ResumeDropsAReplyOutsideTheClockCheckWithoutQuittingWhenNotBlacklisted()
+	{
+		using (var play = Broom()) {
+			play.Do("pause");
+			play.Do("wait 600");
+			double before = play.DM.Prod;
+			play.DM.onPauseTime += 100; // the server counts 500 s away; the device's 600 s is 60 or more beyond it
+			play.Do("resume");
+			play.Until(() => play.Logged("ServerTime - DeviceTime"));
+			play.Do("wait 5");
+			// The time away is dropped as with a blacklisted device: at most 5 GP, from the 5 s wait.
+			Assert.False(BackGroundManager.Instance.isCalced);
+			Assert.InRange(play.DM.Prod - before, 0, 5);
+			// Without the blacklist there is no connection-error dialog and no quit.
+			Assert.False(play.Logged("[dialog] 接続エラー"));
+			Assert.False(play.Logged("[quit]"));
 		}
 	}
 
